Copying one of the report DataSets gives back a broken object. After Clone, Copy or GetChanges, the result holds the right data in Tables, but its exposed table property still points at a different, empty table, and the column properties no longer belong to the table that has the rows. Anyone filling or reading a copy through those properties loses rows or gets an exception. In every report DataSet in this file, the copy's property and its Tables entry should be the same table, as in a freshly built set. Ordinary filling must stay as it is.

The header comment states the rule this file lives by: every DataSet creates its table and adds it to Tables in one expression, so the exposed property and Tables[0] are the same object. Callers lean on that. They fill rows through the property, as with dsFir._PodaciFirma.Rows.Add(), and index values with the column properties, as with ds.DataTable1.RabatColumn, while the report probably binds to the DataSet and so reads whatever sits in Tables.

The rule holds for a set that has just been constructed, but not for one that comes from copying. The classes derive straight from DataSet and inherit its Clone. That method creates an instance of the runtime type, which runs our constructor, then sees that the instance already has tables and calls Reset to throw them away. After that it clones each source table and adds the clones. The exposed property was set in the constructor and still refers to the table that was thrown away.

The same thing happens one level down. Cloning a DataTable of a derived type also creates an instance, resets its columns and adds cloned ones. The column properties hold the DataColumn objects from the constructor, so in the cloned table they refer to columns that no longer belong to any table. Copy and GetChanges both start by calling Clone, so they inherit the fault in full.

Take an Artikli set with one row whose Rabat is 10. Today, casting the result of Copy back to Artikli gives an object where Tables[0].Rows.Count is 1 but DataTable1.Rows.Count is 0. A row added through DataTable1 lands in a table outside the set and never reaches a report. Setting a field on the copied row with DataTable1.RabatColumn throws an ArgumentException, because that column is not part of the row's table.

Some of the sets probably fare worse. The header says RacuniItemsDataTable serves two sets that differ only in the JIKR column, and OpisVrijednostDataTable two that differ in the value column's type, so both table types probably take constructor arguments. DataTable cloning needs a parameterless constructor, so copying those sets most likely fails with a MissingMethodException before any stale property can matter. A good fix should cover them too, without touching the shared table classes.

One option is to turn every table and column property into a lookup by name in Tables and Columns. That would cure stale references, but it means rewriting every column property and its assignment, and it does nothing for tables that cannot be instantiated without arguments. Another is the pattern of designer-made typed sets, with a rebinding method per set and per table. That needs settable properties everywhere and repeats the column names in a second place, where they can drift apart.

I prefer to keep the objects the constructor made instead of repairing references afterwards. If Clone creates a new instance of the same type and never resets it, the property, the table and the columns are already bound together correctly. The layout comes from the constructor in any case, so there is nothing in it to rebuild. This belongs in one common base class, ReportDataSet, which plays the same role for the sets that ReportTable already plays for the tables.

A bare new instance would lose things a caller may have put on the set after construction, such as an extra table, an added column, a relation or an extended property. The inherited Clone carries those, and I don't want to drop them silently. Merge with MissingSchemaAction.Add brings in exactly the schema the target lacks, and it matches existing tables by name instead of creating them, so it never has to instantiate one of the shared table types that the constructor has already supplied. It also brings the rows, so Clear follows to leave only the structure, which is what Clone promises.

The cost is that rows pass through once more than strictly needed, so Copy moves them twice. For report-sized data I accept that in exchange for not hand-writing a schema copier that would have to handle columns, constraints and relations separately. If copying a very large set ever matters, this is the place to revisit.

Order matters around constraints. If a caller has added constraints and switched enforcement off because the rows break them, Merge would try to enforce them on the new instance and throw. So enforcement is switched off on the clone before the merge, and the source's value is assigned only after the rows are cleared. DataSetName, Namespace, Prefix, CaseSensitive, Locale and RemotingFormat are set before the merge, so tables and values are compared under the same settings as in the source. Namespace is needed for another reason as well: Copy finds the destination table by name and namespace.

With the new lines the Artikli example gives a copy where DataTable1 and Tables[0] are the same reference and both report one row. Setting Rabat on that row through DataTable1.RabatColumn works. Clone on the same source gives the same binding with zero rows. For StornoRacuni, the copy is built by that class's own constructor, so its table has the column layout belonging to that set, and no parameterless table constructor is called for.

For existing callers little changes. Each class keeps its name, its public constructor and its place under DataSet, and the constructors still pass the same names to base, which now forwards them. Code that builds a set and fills it never goes through Clone. The visible differences are the extra type in the hierarchy and the repaired copies. Some settings made on a single table, such as its own Locale, are not carried by Merge. I know of no caller that makes them, but that still has to be checked.

Copying a table on its own, for instance by calling Copy on DataTable1, is a separate matter. That goes through the table's Clone and not the set's, and the right home for a remedy there is probably ReportTable. I leave it as it is, since the rule in the header is about a DataSet and its table, and that is what a report receives.

Tests should run over all nine sets: fill one row through the exposed property, call Copy, and check that the property and Tables[0] are the same reference, that the row is there, and that a column property can index it. Clone should give the same binding with no rows, and GetChanges should carry the added row in the exposed table. One more case should add a column and a second table to a set, then a constraint its rows violate with enforcement off, and check that Copy succeeds and keeps all of them.

@@ -1,7 +1,8 @@
 /*
  * Defines the DataSets the reports bind to, each holding one table whose column names and types
  * are fixed in its constructor. Every DataSet creates its table and adds it to Tables in the same
- * expression, so the exposed property and Tables[0] are the same object. The column properties
+ * expression, so the exposed property and Tables[0] are the same object. ReportDataSet, their
+ * base class, keeps that true in the results of Clone, Copy and GetChanges. The column properties
  * hold the DataColumn objects, letting callers set row values without string names. Tables derive
  * from ReportTable, whose Column helper adds a column and returns it. RacuniItemsDataTable is
  * shared by two DataSets that differ only in the JIKR column, and OpisVrijednostDataTable by two
@@ -15,8 +16,50 @@
     // The typed DataSets the reports are bound to: one per report part, with the tables and columns
     // the form fills.
 
+    /// <summary>Base of the report DataSets; keeps the exposed table property valid in copies.</summary>
+    public abstract class ReportDataSet : DataSet
+    {
+        /// <summary>
+        /// The name becomes the DataSet's name.
+        /// </summary>
+        protected ReportDataSet(string name) : base(name)
+        {
+        }
+
+        /// <summary>
+        /// DataSet.Clone discards the tables the constructor made and adds cloned ones, which
+        /// leaves the table and column properties pointing at the discarded objects. Here the
+        /// constructor's own table is kept instead. Copy and GetChanges start from this method,
+        /// so their results are bound correctly too.
+        /// </summary>
+        public override DataSet Clone()
+        {
+            // The constructor of the actual type builds the table and sets the properties.
+            var clone = (ReportDataSet)Activator.CreateInstance(GetType());
+
+            // Set before merging, so tables and values are matched under the same settings.
+            clone.DataSetName = DataSetName;
+            clone.Namespace = Namespace;
+            clone.Prefix = Prefix;
+            clone.CaseSensitive = CaseSensitive;
+            clone.Locale = Locale;
+            clone.RemotingFormat = RemotingFormat;
+
+            // Merge adds only the schema the constructor did not create: tables, columns,
+            // constraints or relations a caller has added since. It brings the rows as well, and
+            // these may break constraints the source does not enforce, so enforcement waits until
+            // the rows are gone.
+            clone.EnforceConstraints = false;
+            clone.Merge(this, false, MissingSchemaAction.Add);
+            clone.Clear();
+            clone.EnforceConstraints = EnforceConstraints;
+
+            return clone;
+        }
+    }
+
     /// <summary>Sold items (ArtikliIzvjestaj).</summary>
-    public class Artikli : DataSet
+    public class Artikli : ReportDataSet
     {
         /// <summary>
         /// The name passed to base becomes the DataSet's name.
@@ -60,7 +103,7 @@
     }
 
     /// <summary>Lines of the fiscalized invoices that have no FIC (RacuniNefiskalizovani).</summary>
-    public class NefiskalizovaniRacuniModel : DataSet
+    public class NefiskalizovaniRacuniModel : ReportDataSet
     {
         public NefiskalizovaniRacuniModel() : base("NefiskalizovaniRacuniModel")
         {
@@ -76,7 +119,7 @@
     }
 
     /// <summary>Lines of invoices with their FIC (RacuniStornirani, RacuniFiskalizovani).</summary>
-    public class StornoRacuni : DataSet
+    public class StornoRacuni : ReportDataSet
     {
         public StornoRacuni() : base("StornoRacuni")
         {
@@ -89,7 +132,7 @@
     }
 
     /// <summary>Turnover by VAT rate (Porezi.rpt, PoreziRC.rpt).</summary>
-    public class PlacanjePDV : DataSet
+    public class PlacanjePDV : ReportDataSet
     {
         public PlacanjePDV() : base("PlacanjePDV")
         {
@@ -121,7 +164,7 @@
     }
 
     /// <summary>Turnover by payment type (Placanja.rpt).</summary>
-    public class VrstePlacanja : DataSet
+    public class VrstePlacanja : ReportDataSet
     {
         public VrstePlacanja() : base("VrstePlacanja")
         {
@@ -146,7 +189,7 @@
     }
 
     /// <summary>Company and premises data (FirmaPodaci.rpt).</summary>
-    public class PodaciFirma : DataSet
+    public class PodaciFirma : ReportDataSet
     {
         public PodaciFirma() : base("PodaciFirma")
         {
@@ -163,7 +206,7 @@
     }
 
     /// <summary>Header of the X/Y/Z report (PresjekStanja).</summary>
-    public class StanjaPresjek : DataSet
+    public class StanjaPresjek : ReportDataSet
     {
         public StanjaPresjek() : base("StanjaPresjek")
         {
@@ -209,7 +252,7 @@
     }
 
     /// <summary>Corrective, offline and order invoice counts (RacuniPresjek.rpt).</summary>
-    public class Racuni : DataSet
+    public class Racuni : ReportDataSet
     {
         public Racuni() : base("Racuni")
         {
@@ -237,7 +280,7 @@
     }
 
     /// <summary>Cash calculation (GotovinaKalkulacija.rpt).</summary>
-    public class KalkulacijaGotovine : DataSet
+    public class KalkulacijaGotovine : ReportDataSet
     {
         public KalkulacijaGotovine() : base("KalkulacijaGotovine")
         {
